The Facebook share methods never tell the game how a share ended. A panel that opens a share dialog cannot tell a finished post from one the player closed or one that failed. The share analytics event for table-driven shares goes out as soon as the dialog is requested, so abandoned shares count as real ones. A cancelled share without an error is even logged as a success.

Callers should be able to learn whether a share completed, was cancelled or failed, and the event should be sent only for completed shares. Existing calls must keep working as written.

There are three ways to open a share dialog here: ShareLink, ShareImg and ShareWithSb. All of them return void and hand the SDK the same ShareCallBack. That callback writes at most one log line and then drops the result. Whatever the player did in the dialog, the code that asked for the share hears nothing, so it cannot thank the player, offer a retry or quietly close a panel.

The second problem sits in ShareImg. It calls FB.ShareLink and, in the very next statements, builds a dictionary and sends FirebaseAnalytics.Event.SHARE through SDKFactory. The comment above the call admits the consequence: the event goes out before any outcome is known, so it is logged for cancelled and failed shares too. The number it produces is the count of dialogs requested, under a name that says shares.

The third problem is in ShareCallBack itself. Its only test for success is that result.Error is null or empty. A dismissed dialog is not necessarily an error: IShareResult carries a separate Cancelled flag, and the present code never looks at it. A result with Cancelled true and no Error therefore gets the "share succeed" line. A result that does carry an Error gets no line at all, which is the case where a line is most useful.

These share one cause: nothing in the class turns an SDK result into a decision. I want that decision made in a single place and then used both by the analytics event and by whoever asked for the share. Moving the event into the existing callback under the present Error check would not be enough, because a cancelled share without an Error would still be counted.

So I introduce a small public enum, ShareOutcome, with Shared, Cancelled and Failed, and a GetShareOutcome function that maps an IShareResult to one of them. Three values are enough for a caller to act on. A plain bool would merge a player who changed their mind with a request that broke, and those deserve different reactions: a retry prompt makes sense after a failure and is a nuisance after a deliberate cancel.

The order of the checks matters. A null result is Failed, and keeps its existing log text. Cancelled is tested next, ahead of Error, because an SDK may describe a cancellation in the error text as well, and the explicit flag is the better evidence of what the player did. Then a non-empty Error means Failed, and everything left is Shared. I do not demand a PostId for success, since a completed share probably does not always come with one, and the present code does not demand it either.

For delivery I considered broadcasting a message, the way login results travel, but that would need a new message id defined elsewhere, and every listener would have to work out whose share had ended. A share is started by one caller for one reason, so an optional Action<ShareOutcome> passed with the request fits better. It also matches Invite, which already takes its callback from the caller.

The parameter goes last and defaults to null on all three methods. The panels that call FaceBookSDK.ShareImg(100001) through FaceBookSDK.ShareImg(100004) pass just an id and compile unchanged. When the handler is null, CreateShareCallBack still classifies and logs the result, it merely has nobody to inform. The one form of use that would stop compiling is a method group assigned to something like Action<int>, which still has to be checked, though the calls I know of are ordinary invocations.

In ShareImg I wrap the caller's handler in a local one that first sends the event when the outcome is Shared and then passes the outcome on. Sending first is deliberate: if a panel's handler throws or switches scene, the completed share has already been recorded. The event's content moves into LogShareEvent with the same event name, the same two parameters and the same values, so anything reading the analytics sees a familiar shape and only the timing and the count differ.

Take the call ShareImg(100003) from the fight success screen, with a player who closes the dialog so that Cancelled is true and Error is empty. Today the event is sent at once with ITEM_ID "100003", and the callback then logs "share succeed" with an empty post id. With the new lines nothing is sent when the dialog opens, GetShareOutcome returns Cancelled, the log says the share was cancelled, and no event follows.

Now take the same call where the result has Cancelled false and an Error of "timeout". Today the event still goes out with "100003" and the callback is silent. With the new lines the log reads "share failed:timeout", the outcome is Failed and no event is sent. If instead Error is empty and PostId is "42", the familiar success line with 42 is written and exactly one event with "100003" goes out, just later than it does now.

The drop in event volume is the intended effect, but it will look like a fall in sharing to anyone reading the figures, so it should be mentioned when this ships. There is also a small loss to accept: if the app is killed while the dialog is open, the callback may never run and a share that did complete goes uncounted. I prefer that to counting every opened dialog. ShareLink and ShareWithSb send no event today and continue not to, because neither has a share table id to report.

Handlers run when the SDK answers, which can be some time after the request. A panel may have been closed by then, so a caller that passes a handler has to check its own state before touching its views. I leave that to the caller, since this class knows nothing about who is on screen. The Uri construction stays ahead of the request, so a malformed link still throws straight to the caller as it does now, and no outcome is reported for it.

Tests should pin the mapping first: null gives Failed, Cancelled with and without Error gives Cancelled, Error alone gives Failed, and a clean result gives Shared even with no PostId. For ShareImg they should check that no event exists before the callback runs, that exactly one appears after a clean result and none after the others, and that the event precedes the caller's handler. Finally, each of the three methods should survive a result when no handler was passed.

@@ -4,6 +4,9 @@
  * permissions, and LoginCallBack sends a successful login to OnLoginHandler. OnLoginHandler stores
  * Uid and Session in PlayerManager and queries the Graph API, and UserDatacallback broadcasts the
  * final SDK_LOGIN_RESULT.
+ * Each answered share is reduced to one ShareOutcome by GetShareOutcome and handed to the optional
+ * handler of the caller. ShareImg also sends the analytics share event, but only once the share
+ * has completed.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +17,19 @@
 
 public class FaceBookSDK
 {
+    /// <summary>
+    /// How a share dialog ended.
+    /// </summary>
+    public enum ShareOutcome
+    {
+        // The SDK reported neither a cancellation nor an error.
+        Shared,
+        // The player closed the dialog without sharing.
+        Cancelled,
+        // The SDK reported an error or gave no result at all.
+        Failed
+    }
+
     public static void InitAndLogin()
     {
         GLogger.LogInformation(LogTag.FaceBook, "Init run");
@@ -29,37 +45,46 @@
         }
     }
 
-    public static void ShareLink(string shareLink)
-    {
-        FacebookDelegate<IShareResult> callback = new FacebookDelegate<IShareResult>(ShareCallBack);
+    // onFinished may be null; it is called with the outcome once the SDK answers.
+    public static void ShareLink(string shareLink, Action<ShareOutcome> onFinished = null)
+    {
+        FacebookDelegate<IShareResult> callback = CreateShareCallBack(onFinished);
         FB.ShareLink(new Uri(shareLink), callback: callback);
     }
 
-    public static void ShareImg(int id)
+    // Shares the entry of the share table with this id. onFinished may be null; it is called with
+    // the outcome once the SDK answers, which can be after the calling panel has closed.
+    public static void ShareImg(int id, Action<ShareOutcome> onFinished = null)
     {
         var shareTable = TableDataManager.GetInstance().shareTable;
         var shareLink = shareTable.GetString(id, "link");
         var title = shareTable.GetString(id, "title");
         var content = shareTable.GetString(id, "content");
         var url = shareTable.GetString(id, "url");
-        // The share event below is sent right after this request, before ShareCallBack reports an
-        // outcome, so it is logged even for cancelled or failed shares.
-        FB.ShareLink(new Uri(shareLink), title, content, new Uri(url), new FacebookDelegate<IShareResult>(ShareCallBack));
-
-        var dic = new Dictionary<string, string>();
-        dic.Add(FirebaseAnalytics.Param.CONTENT_TYPE, "Facebook");
-        dic.Add(FirebaseAnalytics.Param.ITEM_ID, id.ToString());
-
-        SDKFactory.GetInterface.LogEvent(FirebaseAnalytics.Event.SHARE, JsonMapper.ToJson(dic));
-    }
-
-    public static void ShareWithSb(string feedTo, string feedLink, string feedTitle, string subtitle, string feedDesc, string feedImage, string feedMediaSource)
+        // The share event waits for the outcome, so cancelled and failed shares are not counted.
+        // It is sent before the caller is told, so nothing the caller does can lose it.
+        Action<ShareOutcome> onOutcome = outcome =>
+        {
+            if (outcome == ShareOutcome.Shared)
+            {
+                LogShareEvent(id);
+            }
+            if (onFinished != null)
+            {
+                onFinished(outcome);
+            }
+        };
+        FB.ShareLink(new Uri(shareLink), title, content, new Uri(url), CreateShareCallBack(onOutcome));
+    }
+
+    // onFinished may be null; it is called with the outcome once the SDK answers.
+    public static void ShareWithSb(string feedTo, string feedLink, string feedTitle, string subtitle, string feedDesc, string feedImage, string feedMediaSource, Action<ShareOutcome> onFinished = null)
     {
         // A null or empty link or image becomes a null Uri instead of reaching the Uri
         // constructor, which throws on an empty string.
         Uri fLink = !string.IsNullOrEmpty(feedLink) ? new Uri(feedLink) : null;
         Uri fImage = !string.IsNullOrEmpty(feedImage) ? new Uri(feedImage) : null;
-        FB.FeedShare(feedTo, fLink, feedTitle, subtitle, feedDesc, fImage, feedMediaSource, new FacebookDelegate<IShareResult>(ShareCallBack));
+        FB.FeedShare(feedTo, fLink, feedTitle, subtitle, feedDesc, fImage, feedMediaSource, CreateShareCallBack(onFinished));
     }
 
     public static void Logout()
@@ -76,18 +101,52 @@
     }
 
     #region 回调
-    static void ShareCallBack(IShareResult result)
+    // Builds the SDK callback of one share request. The result is classified and logged even when
+    // the caller passed no handler.
+    static FacebookDelegate<IShareResult> CreateShareCallBack(Action<ShareOutcome> onFinished)
+    {
+        return result =>
+        {
+            ShareOutcome outcome = GetShareOutcome(result);
+            if (onFinished != null)
+            {
+                onFinished(outcome);
+            }
+        };
+    }
+
+    static ShareOutcome GetShareOutcome(IShareResult result)
     {
         if (result == null)
         {
             GLogger.LogInformation(LogTag.FaceBook, "ShareCallBack Null");
-            return;
-        }
-        // Only success is logged; a result carrying an Error produces no log line.
-        if (string.IsNullOrEmpty(result.Error))
-        {
-            GLogger.LogInformation(LogTag.FaceBook, "share succeed，post id:" + result.PostId);
-        }
+            return ShareOutcome.Failed;
+        }
+        // Cancelled is checked before Error: a cancelled share may come with or without an error
+        // text, and neither makes it a failure or a success.
+        if (result.Cancelled)
+        {
+            GLogger.LogInformation(LogTag.FaceBook, "share cancelled");
+            return ShareOutcome.Cancelled;
+        }
+        if (!string.IsNullOrEmpty(result.Error))
+        {
+            GLogger.LogInformation(LogTag.FaceBook, "share failed:" + result.Error);
+            return ShareOutcome.Failed;
+        }
+        // An empty PostId is accepted; only a cancellation or an error rules out success.
+        GLogger.LogInformation(LogTag.FaceBook, "share succeed，post id:" + result.PostId);
+        return ShareOutcome.Shared;
+    }
+
+    // Sends the analytics event of a completed share; id is the share table id.
+    static void LogShareEvent(int id)
+    {
+        var dic = new Dictionary<string, string>();
+        dic.Add(FirebaseAnalytics.Param.CONTENT_TYPE, "Facebook");
+        dic.Add(FirebaseAnalytics.Param.ITEM_ID, id.ToString());
+
+        SDKFactory.GetInterface.LogEvent(FirebaseAnalytics.Event.SHARE, JsonMapper.ToJson(dic));
     }
 
     static void LoginCallBack(ILoginResult result)
